Entering local site parameters starts background recalculations, but the busy state they report cannot be trusted. Easting, elevation and ground scale factor entries start work without setting any progress. If two location values are entered quickly, the first recalculation to finish clears the progress of the second, and a failure can leave the progress set for good. Recalculations also overlap with no defined order. Every local site recalculation should report progress from start to finish, including when it fails, and they should run one at a time in the order entered. When each recalculation triggers must stay as it is.

Seven setters in the local site section start background work, and each carries its own copy of the launch code. Latitude, longitude and height share one long sequence: assign a new Progress, fetch the coordinate system id, recompute the ground scale factor, recompute the north/east deltas, then dispose and clear the progress. Northing, easting and elevation call TransformLocalSiteNEE, and the ground scale factor setter recomputes only the deltas. The copies have drifted apart, and the progress handling is where it hurts.

The plainest gap is who sets GroundScaleFactorComputeProgress. The northing setter assigns a new Progress before it starts the transform. The easting and elevation setters start the same transform but pass whatever the property holds when the task gets that far, which is null or an object belonging to other work. The ground scale factor setter touches no progress at all. Two entries that lead to the same calculation therefore look different to anything bound to that property, depending only on which field was typed into last.

The second problem is ownership. The completion code in the latitude, longitude and height setters disposes the property's current value, not the object that particular run created. Say the type is CalculatedGroundScaleFactor, the height and an earlier longitude are known, and latitude 47.1 is followed at once by longitude 8.5. Latitude assigns progress A and longitude replaces it with progress B. If the latitude run ends first, it disposes B and sets the property to null while the longitude run is still working. When the longitude run ends, the null-conditional call does nothing, and no setter ever disposes A.

The third problem is failure. The disposal sits after the await of RecomputeLocalSiteNEDeltas with no finally around it. If that call throws, or if GetCurrentCoordinateSystemId throws before the sequence even begins, the progress stays assigned and nothing in the setter clears it. Nobody awaits the task, so the exception does not surface in the setter either. From the outside the editor simply looks busy until some later run happens to clear the property.

There is also a trap in the ContinueWith call. Its callback is an async lambda, so the expression yields a task whose result is another task, and a single await unwraps only the outer one. The enclosing lambda can therefore complete while the delta recompute is still in flight. That does no harm as long as nobody looks at the outer task, but it rules out building any ordering on top of the present shape. The sequence has to become one that is really awaited to its end.

I want a single private method through which all seven setters start their work. It creates the Progress, assigns it to the property, and starts a task that fetches the id and runs the supplied calculation with that same object. A finally block then disposes the object the run created, and sets the property to null only if the property still refers to it. With latitude 47.1 and longitude 8.5 again, the latitude run disposes A, sees that the property holds B, and leaves it alone. The longitude run later disposes B and clears the property.

Ownership alone is not enough if runs still overlap. A later run that finished first would clear the property while an earlier one kept going, so the busy state would end too soon. I therefore chain the runs: the method remembers the last task, and each new one waits for it before fetching the id. The newest progress then belongs to the run that finishes last. Ordering also means that two transforms no longer compete to write their results, since each one begins only after the one before it has ended.

I considered dropping superseded runs with a version counter, which would save work when someone types quickly. The trouble is that the runs are not interchangeable. A pending transform from a northing entry would be lost if a ground scale factor entry overtook it, because the latter recomputes only the deltas. Making that safe needs a notion of which calculation covers which, and that is more than this problem calls for. Running everything in order costs some repeated calculation but loses nothing.

A failed run must not stop those behind it. Awaiting the previous task directly would rethrow its exception in every successor, so I wait on Task.WhenAny of that one task, which completes without throwing whatever the outcome. Within the ground scale factor sequence, the deltas are recomputed today even when the factor recompute fails, because ContinueWith is given no options. A try/finally around the two awaits keeps that, and the original failure then ends the task instead of being lost in a continuation argument.

Re-entrancy needs thought, because the calculations probably assign some of these same properties when they finish, and those setters will queue more work. That is safe: a setter only appends to the chain and returns, so a run never waits for something queued behind it. The lock covers only reading and replacing the remembered task. The progress property is assigned outside it, so no change notification is raised while the lock is held. What remains is a small window in which two threads assign progress at almost the same moment, and the worst result there is a busy state that ends slightly early.

The trigger conditions stay exactly as they are. Latitude, longitude and height need the calculated type and three non-NaN values; I move that test into one method, since all three copies are identical. Northing still looks only at the easting, easting only at the northing, and elevation only at itself. One could argue that elevation should also wait for the other two coordinates, but clearing or partly filling the fields may have an effect somewhere that depends on this, so I leave it alone.

For a concrete transform case, take a northing of 5000 already present and an easting of 2000 being entered. At present the property stays null if nothing else is running, and TransformLocalSiteNEE receives null as its second argument. Afterwards the setter assigns a new Progress first, the transform receives that object, and the property returns to null when it ends. If GetCurrentCoordinateSystemId throws, the transform is skipped but the progress is still disposed and cleared.

Two things deserve a check. TransformLocalSiteNEE may already dispose the progress it is given, in which case Dispose is called twice on one object; that should be harmless by the usual convention, but the Progress class has to honour it. The other is that a calculation that never returns would now hold up all later ones, where previously they would have run beside it. I accept that, because the busy state then truthfully stays on. The view model is resolved from a container and has a parameterless constructor, so the new state is initialised inline and construction needs nothing extra.

Tests should hold the id lookup open, enter latitude and then longitude, and assert that the progress property is non-null until the second run completes and null after it. Another should make the lookup fail and assert that the property returns to null and that the next entry still runs. A third should enter an easting with the northing known, an elevation, and a ground scale factor with the calculated type selected, and assert that each sets progress. A last one should make the factor recompute fail and confirm that the deltas are still recomputed.

@@ -392,9 +392,8 @@
         /// <summary>
         /// After a real change, the recompute starts only when the type is
         /// CalculatedGroundScaleFactor and latitude, longitude and height are all non-NaN. The
-        /// setter returns at once. A thread-pool task then gets the coordinate system id,
-        /// recomputes the ground scale factor, and afterwards recomputes the north/east deltas
-        /// before disposing and clearing the progress object.
+        /// setter returns at once. The queued work recomputes the ground scale factor and
+        /// afterwards the north/east deltas; see QueueLocalSiteRecompute for the progress handling.
         /// </summary>
         public Angle ZoneLocalSiteParametersLocationLatitude
         {
@@ -403,27 +402,7 @@
             {
                 Validate(value, -MaxLat, MaxLat, LatitudeFormatter);
                 if (SetValue(ref zoneLocalSiteParametersLocationLatitude, value, nameof(ZoneLocalSiteParametersLocationLatitude)))
-                {
-                    if (SelectedLocalSiteType.Key == localSiteType.CalculatedGroundScaleFactor && !Angle.IsNaN(ZoneLocalSiteParametersLocationLatitude) && !Angle.IsNaN(ZoneLocalSiteParametersLocationLongitude) && !Length.IsNaN(ZoneLocalSiteParametersLocationHeight))
-                    {
-                        // A fresh Progress is assigned before the task starts, so it is set while
-                        // the computation is pending.
-                        GroundScaleFactorComputeProgress = new Progress();
-                        Task.Run(async () =>
-                        {
-                            string csId = await GetCurrentCoordinateSystemId();
-                            // ContinueWith is given no continuation options, so the delta
-                            // recompute runs after RecomputeLocalSiteGroundScaleFactor ends,
-                            // whether that call succeeded or failed.
-                            await RecomputeLocalSiteGroundScaleFactor(csId).ContinueWith(async t =>
-                            {
-                                await RecomputeLocalSiteNEDeltas(csId);
-                                GroundScaleFactorComputeProgress?.Dispose();
-                                GroundScaleFactorComputeProgress = null;
-                            });
-                        });
-                    }
-                }
+                    RecomputeGroundScaleFactorIfReady();
             }
         }
 
@@ -438,22 +417,7 @@
             {
                 Validate(value, -MaxLon, MaxLon, LongitudeFormatter);
                 if (SetValue(ref zoneLocalSiteParametersLocationLongitude, value, nameof(ZoneLocalSiteParametersLocationLongitude)))
-                {
-                    if (SelectedLocalSiteType.Key == localSiteType.CalculatedGroundScaleFactor && !Angle.IsNaN(ZoneLocalSiteParametersLocationLatitude) && !Angle.IsNaN(ZoneLocalSiteParametersLocationLongitude) && !Length.IsNaN(ZoneLocalSiteParametersLocationHeight))
-                    {
-                        GroundScaleFactorComputeProgress = new Progress();
-                        Task.Run(async () =>
-                        {
-                            string csId = await GetCurrentCoordinateSystemId();
-                            await RecomputeLocalSiteGroundScaleFactor(csId).ContinueWith(async t =>
-                            {
-                                await RecomputeLocalSiteNEDeltas(csId);
-                                GroundScaleFactorComputeProgress?.Dispose();
-                                GroundScaleFactorComputeProgress = null;
-                            });
-                        });
-                    }
-                }
+                    RecomputeGroundScaleFactorIfReady();
             }
         }
 
@@ -471,21 +435,14 @@
                 if (SetValue(ref zoneLocalSiteParametersLocationNorthing, value, nameof(ZoneLocalSiteParametersLocationNorthing)))
                 {
                     if (!Length.IsNaN(ZoneLocalSiteParametersLocationEasting))
-                    {
-                        GroundScaleFactorComputeProgress = new Progress();
-                        Task.Run(async () =>
-                        {
-                            string csId = await GetCurrentCoordinateSystemId();
-                            await TransformLocalSiteNEE(csId, GroundScaleFactorComputeProgress);
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the northing setter, firing once the northing is non-NaN. It passes whatever
-        /// instance GroundScaleFactorComputeProgress holds when the task runs.
+                        QueueLocalSiteRecompute((csId, progress) => TransformLocalSiteNEE(csId, progress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the northing setter, firing once the northing is non-NaN. The transform gets a
+        /// Progress of its own in the same way.
         /// </summary>
         public Length ZoneLocalSiteParametersLocationEasting
         {
@@ -496,13 +453,7 @@
                 if (SetValue(ref zoneLocalSiteParametersLocationEasting, value, nameof(ZoneLocalSiteParametersLocationEasting)))
                 {
                     if (!Length.IsNaN(ZoneLocalSiteParametersLocationNorthing))
-                    {
-                        Task.Run(async () =>
-                        {
-                            string csId = await GetCurrentCoordinateSystemId();
-                            await TransformLocalSiteNEE(csId, GroundScaleFactorComputeProgress);
-                        });
-                    }
+                        QueueLocalSiteRecompute((csId, progress) => TransformLocalSiteNEE(csId, progress));
                 }
             }
         }
@@ -520,13 +471,7 @@
                 if (SetValue(ref zoneLocalSiteParametersLocationElevation, value, nameof(ZoneLocalSiteParametersLocationElevation)))
                 {
                     if (!Length.IsNaN(ZoneLocalSiteParametersLocationElevation))
-                    {
-                        Task.Run(async () =>
-                        {
-                            string csId = await GetCurrentCoordinateSystemId();
-                            await TransformLocalSiteNEE(csId, GroundScaleFactorComputeProgress);
-                        });
-                    }
+                        QueueLocalSiteRecompute((csId, progress) => TransformLocalSiteNEE(csId, progress));
                 }
             }
         }
@@ -543,22 +488,7 @@
             {
                 Validate(value, Constants.MinProjHeight, Constants.MaxProjHeight, HeightFormatter);
                 if (SetValue(ref zoneLocalSiteParametersLocationHeight, value, nameof(ZoneLocalSiteParametersLocationHeight)))
-                {
-                    if (SelectedLocalSiteType.Key == localSiteType.CalculatedGroundScaleFactor && !Angle.IsNaN(ZoneLocalSiteParametersLocationLatitude) && !Angle.IsNaN(ZoneLocalSiteParametersLocationLongitude) && !Length.IsNaN(ZoneLocalSiteParametersLocationHeight))
-                    {
-                        GroundScaleFactorComputeProgress = new Progress();
-                        Task.Run(async () =>
-                        {
-                            string csId = await GetCurrentCoordinateSystemId();
-                            await RecomputeLocalSiteGroundScaleFactor(csId).ContinueWith(async t =>
-                            {
-                                await RecomputeLocalSiteNEDeltas(csId);
-                                GroundScaleFactorComputeProgress?.Dispose();
-                                GroundScaleFactorComputeProgress = null;
-                            });
-                        });
-                    }
-                }
+                    RecomputeGroundScaleFactorIfReady();
             }
         }
 
@@ -601,13 +531,72 @@
                 {
                     if (SelectedLocalSiteType.Key == localSiteType.CalculatedGroundScaleFactor)
                     {
-                        Task.Run(async () =>
-                        {
-                            string csId = await GetCurrentCoordinateSystemId();
-                            await RecomputeLocalSiteNEDeltas(csId);
-                        });
+                        QueueLocalSiteRecompute((csId, progress) => RecomputeLocalSiteNEDeltas(csId));
                     }
                 }
+            }
+        }
+
+        private readonly object localSiteRecomputeLock = new object();
+
+        /// <summary>
+        /// The most recently queued recompute. The next one waits for it before it starts.
+        /// </summary>
+        private Task lastLocalSiteRecompute = Task.FromResult(0);
+
+        /// <summary>
+        /// Queues the ground scale factor and delta recompute when the type is
+        /// CalculatedGroundScaleFactor and all three location inputs are known.
+        /// </summary>
+        private void RecomputeGroundScaleFactorIfReady()
+        {
+            if (SelectedLocalSiteType.Key == localSiteType.CalculatedGroundScaleFactor && !Angle.IsNaN(ZoneLocalSiteParametersLocationLatitude) && !Angle.IsNaN(ZoneLocalSiteParametersLocationLongitude) && !Length.IsNaN(ZoneLocalSiteParametersLocationHeight))
+            {
+                QueueLocalSiteRecompute(async (csId, progress) =>
+                {
+                    try
+                    {
+                        await RecomputeLocalSiteGroundScaleFactor(csId);
+                    }
+                    finally
+                    {
+                        // The deltas are recomputed whether or not the factor could be.
+                        await RecomputeLocalSiteNEDeltas(csId);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a recompute in the background after all those queued before it, passing it the
+        /// current coordinate system id and its own Progress. That Progress is published in
+        /// GroundScaleFactorComputeProgress before this method returns, and is disposed when the
+        /// recompute ends, whether it succeeded or failed.
+        /// </summary>
+        private void QueueLocalSiteRecompute(Func<string, Progress, Task> recompute)
+        {
+            var progress = new Progress();
+            GroundScaleFactorComputeProgress = progress;
+            lock (localSiteRecomputeLock)
+            {
+                var previous = lastLocalSiteRecompute;
+                lastLocalSiteRecompute = Task.Run(async () =>
+                {
+                    // WhenAny does not rethrow, so a failed recompute does not stop later ones.
+                    await Task.WhenAny(previous);
+                    try
+                    {
+                        string csId = await GetCurrentCoordinateSystemId();
+                        await recompute(csId, progress);
+                    }
+                    finally
+                    {
+                        progress.Dispose();
+                        // A recompute queued later has published its own Progress; leave that one.
+                        if (ReferenceEquals(GroundScaleFactorComputeProgress, progress))
+                            GroundScaleFactorComputeProgress = null;
+                    }
+                });
             }
         }
 
